Building a command by hand is error-prone today. The command id, the payload and the total frame length all have to be set separately, and nothing keeps the length in step with the payload. A mismatch only shows up when the command is serialized: it fails with a low-level array error, or the header silently carries a wrong length once the frame passes 255 bytes. I want a way to create a command straight from its id and payload, and to set or extend its payload afterwards. The length should follow automatically, and oversized payloads should be rejected with the library's usual exception.

A GenericCommand is a four-byte header followed by a payload. The header holds the command id, the total length, the ack byte and the tag. The class has two constructors. The parameterless one only assigns the next tag from the static counter. The other one deserializes a received buffer through Unpack. Unpack derives everything from the bytes themselves: Length comes from b[1], and the payload is allocated as Length - HEADER_LEN and copied out. On the receiving side, Length and Payload therefore always agree.

The sending side has no such guarantee. To build an outgoing command, the code has to set Command, Payload and Length one by one through their internal setters. Subclasses and the channel probably do exactly that. Pack then trusts Length blindly. It allocates new byte[Length], writes the header into the first four slots, and copies Payload.Length bytes starting at HEADER_LEN. Length is an independent Int32 that nobody recomputes, so every caller has to remember the rule "Length equals HEADER_LEN plus payload size" and apply it by hand.

When they forget, the failures are ugly and late. Take a fresh command with Command = 0x09 and Payload = { 0x01, 0x02 }, where Length is never touched. Length stays 0, so Pack allocates an empty array, and the assignment to b[0] throws IndexOutOfRangeException. If Length is left at 4 instead, the header fits, but Array.Copy is asked to put two bytes into a four-byte array at offset 4 and throws ArgumentException. If Length is too large, Pack pads the frame with zeros that the receiver will read as payload. None of these failures mentions the real cause, and none uses ClException, which the class otherwise throws for bad buffers.

There is also a silent case. Length is an Int32, but the header stores it as (byte)Length. A payload of 300 bytes gives Length 304. Pack allocates a 304-byte array and writes 48 into the length byte, so the receiver's Unpack would take a 48-byte frame and drop the rest. The wire format cannot describe a frame longer than 255 bytes, and nothing in the class states that limit.

The fix I want is to make the payload and the length a single operation. I will add a method that takes a payload and sets both Payload and Length = HEADER_LEN + payload.Length. I will also add a constructor taking the command id and the payload that chains to the parameterless constructor and then calls that method. Chaining with : this() matters: the tag must still come from the same static counter, incremented exactly once per construction, as the existing constructor comment promises. A command built the new way then gets its tag just like one built the old way.

I considered fixing this inside Pack instead, by computing the array size from Payload.Length and ignoring Length. That would change what Pack emits for any caller that deliberately sets Length differently, and it would leave the Length property out of step with the serialized frame. Other code, such as the round-trip test comparing Length before and after Unpack, treats Length as meaningful. Keeping Pack as it is and making the length correct at the point where the payload is set is the smaller and safer step. It also keeps every existing construction path working exactly as today.

I also considered making the Payload setter recompute Length itself. The problem is that Unpack assigns Length first and Payload afterwards, and it is the authority on received frames. Coupling the setter would quietly overwrite whatever the header said. The existing setter therefore stays untouched. I will add a doc comment on Payload and on Length that explains the relationship and points builders at the new method.

To make the limit explicit, I will add a public MAX_LEN field next to HEADER_LEN, ACK and NACK, in the same static readonly byte style, with value 255 because the length travels in one byte. The new method checks HEADER_LEN + payload length against it. If the frame would be longer, it throws ClException with "Payload too large". That is the same exception type Unpack uses for an invalid buffer, so callers already handle it. The check happens before any assignment, so a rejected payload leaves the command in its previous, consistent state. The largest accepted payload is therefore 251 bytes.

Payloads are often assembled piece by piece: a sub-command byte, then a value, then a few parameters. So a second method that appends bytes to the current payload is worth having. It builds a merged array from the existing payload (treated as empty if still null) and the new bytes, then hands it to the setter. Length and the size check stay in one place, and a failed append also leaves the command unchanged. I will make it params so single bytes can be appended without wrapping them in an array.

Visibility needs care. The existing setters are internal, which shows the intent that arbitrary external code should not mutate a command. Subclasses defining concrete commands, possibly in other assemblies, are the natural users of payload building. So both methods will be protected internal: open to subclasses and to this assembly, closed to everyone else. The new constructor is public, like the other two, because creating a command from an id and payload is what users of the library do.

For null, I will treat a null payload as an empty one rather than throw. Commands without a payload are legitimate, and the result, Length equal to HEADER_LEN with an empty array, is exactly what Unpack produces for a header-only frame. I will also clone the array passed in, so a caller that reuses its buffer afterwards cannot change the command's content behind its back and desynchronise it from Length again.

With the new constructor, command 0x09 and payload { 0x01, 0x02 } give Length 6 and Payload { 0x01, 0x02 }. Pack then yields { 0x09, 0x06, 0x00, tag, 0x01, 0x02 }. The ack byte stays 0x00, which equals NACK, because the constructor does not touch Ack. Feeding that frame back into new GenericCommand(byte[]) reproduces Command 0x09, Length 6, the same tag and the same payload. A payload of 252 bytes now throws ClException before any state changes, instead of producing a frame whose header claims 0 bytes. The existing constructors, Pack and Unpack behave exactly as before, so the channel code, the subclasses and the existing tests see no difference.

The class summary already mentions the payload "and its expected size". I will extend it to say that the size is derived from the payload when the command is built this way, so the comment stays true.

Tests should cover these cases. A command built from id and payload must round-trip through Pack and Unpack with matching Command, Length, Tag and Payload. A null payload must give Length equal to HEADER_LEN. A payload of 251 bytes must be accepted and one of 252 rejected with ClException. Appending to a payload must grow Length by the appended count. Two consecutive constructions must receive consecutive tags. Finally, mutating the array passed to the constructor must not affect the command's payload.

@@ -7,6 +7,7 @@
     /// Abstract definition of a generic command.
     /// Contains an action (member from Commands specialization),
     /// a payload of which composition depends of the type of command, and its expected size.
+    /// When the payload is given through the constructor or SetPayload, the size is derived from it.
     /// </summary>
     public class GenericCommand
     {
@@ -42,6 +43,11 @@
         public static readonly byte NACK = 0x00;
 
         /// <summary>
+        /// Maximum frame length in bytes (header included), the length being carried by a single byte
+        /// </summary>
+        public static readonly byte MAX_LEN = 255;
+
+        /// <summary>
         /// Command tag generator, incremented at each command instanciation
         /// </summary>
         private static byte _tag = 0;
@@ -50,6 +56,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Command payload, without header.
+        /// Assigning it directly does not update Length, use SetPayload to keep both in sync.
+        /// </summary>
         public byte[] Payload { get => _payload; internal set => _payload = value; }
 
         /// <summary>
@@ -69,6 +79,10 @@
         /// </summary>
         public byte Tag { get => _commandTag; internal set => _commandTag = value; }
 
+        /// <summary>
+        /// Total frame length in bytes, header included (HEADER_LEN + payload size).
+        /// Computed automatically when the payload is set through SetPayload or AppendPayload.
+        /// </summary>
         public Int32 Length { get => _length; internal set => _length = value; }
 
         #endregion
@@ -82,12 +96,62 @@
         }
 
         /// <summary>
+        /// GenericCommand constructor, builds a command from its identifier and payload.
+        /// Length is computed from the payload and a new tag is assigned.
+        /// </summary>
+        /// <param name="command">Command identifier</param>
+        /// <param name="payload">Command payload, without header (null for an empty payload)</param>
+        public GenericCommand(byte command, byte[] payload) : this()
+        {
+            Command = command;
+
+            SetPayload(payload);
+        }
+
+        /// <summary>
         /// GenericCommand constructor, initialize command members from a byte buffer.
         /// </summary>
         /// <param name="content">Byte buffer, command</param>
         public GenericCommand(byte[] content)
         {
             Unpack(content);
+        }
+
+        /// <summary>
+        /// SetPayload replaces the command payload and updates Length accordingly.
+        /// The buffer is copied, later changes to it do not affect the command.
+        /// </summary>
+        /// <param name="payload">New payload, without header (null for an empty payload)</param>
+        protected internal void SetPayload(byte[] payload)
+        {
+            var content = payload == null ? new byte[0] : (byte[])payload.Clone();
+
+            if (HEADER_LEN + content.Length > MAX_LEN) {
+                throw new ClException("Payload too large");
+            }
+
+            Payload = content;
+
+            Length = HEADER_LEN + content.Length;
+        }
+
+        /// <summary>
+        /// AppendPayload adds bytes at the end of the current payload and updates Length accordingly.
+        /// </summary>
+        /// <param name="bytes">Bytes to append</param>
+        protected internal void AppendPayload(params byte[] bytes)
+        {
+            var current = Payload ?? new byte[0];
+
+            var extra = bytes ?? new byte[0];
+
+            var merged = new byte[current.Length + extra.Length];
+
+            Array.Copy(current, 0, merged, 0, current.Length);
+
+            Array.Copy(extra, 0, merged, current.Length, extra.Length);
+
+            SetPayload(merged);
         }
 
         /// <summary>
